The only timeout `Connector.Connect` accepts is the connect timeout. Every statement run afterwards uses the SQL Server provider's default command timeout. A long report query or a bulk update therefore fails with a timeout error, and there is no way to give it more time. An application also cannot choose to fail faster.

Applications should be able to set, when they connect, how long later commands may run. Zero should mean no limit. Today's five-argument call should keep working and keep the provider's default. A negative value should be rejected before any connection is attempted.

Right now `Connect` takes a server, a database, a user name, a password and a `timeout`. It puts all of them into the connection string, the timeout as `Connect Timeout={4}`, opens a connection once to prove the settings work, and then stores the string in the static `ConnectionString`. That timeout only limits how long opening a connection may take. Every statement goes through the inner `Run`, which creates a fresh `SqlCommand` and sets only its `Connection`, `Transaction` and `CommandText`. Nothing sets `CommandTimeout`, so each command keeps the provider's default of 30 seconds. Callers such as the repository only write `new Connector()` and `connector.Execute(sql, parameters)`, so they have nowhere to ask for anything else.

The need follows from how the class is built. Configuration lives in statics that `Connect` sets once, and every later connector uses them. The natural home for a command timeout is therefore next to `ConnectionString`: a static `int? CommandTimeout` with a private setter, set by the last successful `Connect`. I make it nullable so that "not configured" differs from any number. Null leaves the provider's default untouched. Zero is passed through, and for `SqlCommand` zero means wait indefinitely.

I could add a timeout parameter to `Execute`, `SelectValue`, `Select` and `Read`. That would multiply the overloads, which already include fixed-arity variants. It would also reach no caller that only holds a `Connector` built with `new`. Putting the value into the connection string does not work either, because the connection string has no command timeout keyword to read. A setting chosen at connect time matches how the connect timeout already works.

To keep existing callers compiling and behaving the same, the five-argument `Connect` stays. It delegates to a new six-argument overload and passes null. The existing call ends with an `int`, so overload resolution picks the five-argument version and there is no ambiguity. Passing null also means a plain `Connect` after an earlier configured one goes back to the provider's default. That keeps the rule that the last successful `Connect` decides everything, as it already does for `ConnectionString`.

`SqlCommand.CommandTimeout` throws if given a negative value. Left alone, a bad setting would only surface on the first query, far from where it was made. So the new overload checks `commandTimeout < 0` first and throws `ArgumentOutOfRangeException` before building the string or opening anything. With a nullable, that comparison is false for null, so null passes. `CommandTimeout` is assigned only after the validating `Open` succeeds, right beside `ConnectionString`. A failed connect therefore leaves both statics as they were.

In the inner `Run`, right after the transaction is assigned, the command takes `CommandTimeout.Value` whenever the property has a value. This is the single place every path goes through, whether or not a transaction was given. That covers `ExecuteNonQuery`, `ExecuteScalar` and readers. A timeout still surfaces as a plain `SqlException`, because the catch filter only converts error number 547.

Two examples. First, `Connect("db", "app", "u", "p", 15)` followed by a query that needs 45 seconds: today it fails after about 30 seconds with a timeout `SqlException`, and under the new lines it fails the same way because `CommandTimeout` is null. Second, `Connect("db", "app", "u", "p", 15, 120)` followed by the same query: today that call cannot be made at all, and now the query finishes. A call with `-1` as the last argument throws `ArgumentOutOfRangeException` and leaves `ConnectionString` unchanged.

The class summary and the `Connect` comments need updating so they mention the command timeout and what null and zero mean. Tests should check several things. The five-argument `Connect` leaves `CommandTimeout` null. The six-argument form stores 0 and positive values. A negative value throws before any connection attempt and does not change either static. A later plain `Connect` resets the value to null. A `WAITFOR DELAY` longer than a small configured timeout raises a timeout `SqlException` instead of a `DataConstraintException`, both with and without a transaction.

@@ -11,6 +11,8 @@
     /// given a transaction runs on that transaction's connection and leaves it open; a call
     /// without one opens, uses and closes its own connection. Results are read completely before
     /// the reader closes. A foreign-key violation is raised as <see cref="DataConstraintException"/>.
+    /// Every command runs with the command timeout given to <see cref="Connect"/>, or with the
+    /// provider's default when none was given.
     /// </summary>
     public class Connector : IDisposable
     {
@@ -22,11 +24,31 @@
         public static string ConnectionString { get; private set; }
 
         /// <summary>
+        /// The command timeout in seconds set by the last successful <see cref="Connect"/>; null
+        /// leaves the provider's default in place.
+        /// </summary>
+        public static int? CommandTimeout { get; private set; }
+
+        /// <summary>
         /// Opens a connection to validate the settings (throws when it fails) and keeps the
-        /// connection string for every later connector.
+        /// connection string for every later connector. Commands use the provider's default timeout.
         /// </summary>
         public void Connect(string server, string database, string userName, string password, int timeout)
         {
+            Connect(server, database, userName, password, timeout, null);
+        }
+
+        /// <summary>
+        /// Like the other overload, but also keeps how many seconds every later command may run
+        /// before it is cancelled; 0 waits without limit and null keeps the provider's default.
+        /// </summary>
+        public void Connect(string server, string database, string userName, string password, int timeout, int? commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout cannot be negative.");
+            }
+
             string connectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};Connect Timeout={4}",
                 server, database, userName, password, timeout);
 
@@ -36,6 +58,7 @@
             }
 
             ConnectionString = connectionString;
+            CommandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -129,6 +152,11 @@
                 command.Connection = connection;
                 command.Transaction = transaction;
 
+                if (CommandTimeout.HasValue)
+                {
+                    command.CommandTimeout = CommandTimeout.Value;
+                }
+
                 if (parameters != null)
                 {
                     foreach (QueryParameter parameter in parameters)
